The reactivation tests only cover an app whose view model was dropped. Nothing checks that reactivating a running app keeps its loaded data without reloading it, or keeps the options the user typed. Either regression would go unnoticed. Both cases should be covered.

The only reactivation test, Reactivate_LoadsDataThatIsNotLoaded, clears the static viewModel field by reflection before typing "reactivate". It then checks that App.ViewModel comes back loaded with 4 items. That is the tombstoned path. The more common path is a Deactivated/Activated pair while the process and its state are still alive, and no test covers it. If Activated started loading data unconditionally, or rebuilt the view model, that test would still pass. So would every other test, because none of them reactivates.

I want two facts pinned down. The first is that, with data already loaded, reactivation leaves the same view model in place. Assert.Same on the instance read before "reactivate" catches a rebuilt view model. Checking that Items.Count is still 4 catches a second load over the existing one, which might give 8. The second fact is that what the user sees survives reactivation. After AddOptions("pizza", "sushi"), the screen lists pizza and sushi under cBox and shows the random button enabled. Comparing the whole Screen() string before and after "reactivate" pins that down exactly, in the same way Clear_EmptiesTheOptionsAndDisablesRandomize already compares screens around an ignored tap.

I keep these as two separate facts rather than adding asserts to the existing reactivation test. That test must null the field first, which makes "already loaded" impossible inside it. A full-screen equality is stricter than checking single lines, and that is fine here because reactivation should change nothing at all.

Each test gets its own device, since xUnit builds a new instance per test, but nulling the static field in the neighbouring test is not undone by that. One caveat: the static field is shared across tests in the class. The loaded-data test reads App.ViewModel right before reactivating, so it compares against whatever instance is current at that moment. It does not depend on test order. The second test does not touch the view model at all, only the screen.

@@ -129,6 +129,17 @@
         }
 
         [Fact]
+        public void Reactivate_KeepsDataThatIsLoaded()
+        {
+            var viewModel = App.ViewModel;
+            phone.Type("reactivate");
+
+            // The loaded view model is kept, not built or loaded again over itself.
+            Assert.Same(viewModel, App.ViewModel);
+            Assert.Equal(4, App.ViewModel.Items.Count);
+        }
+
+        [Fact]
         public void Reactivate_LoadsDataThatIsNotLoaded()
         {
             // As after the phone dropped the app's process: no view model yet.
@@ -139,5 +150,15 @@
             Assert.True(App.ViewModel.IsDataLoaded);
             Assert.Equal(4, App.ViewModel.Items.Count);
         }
+
+        [Fact]
+        public void Reactivate_KeepsTheOptionsOnTheScreen()
+        {
+            AddOptions("pizza", "sushi");
+            var screen = phone.Screen();
+            phone.Type("reactivate");
+
+            Assert.Equal(screen, phone.Screen());
+        }
     }
 }
